Walking the board costs more than it should. Visiting every element in the grid gets quadratically slower as elements accumulate, and the ordinary walks over cells and top elements add needless overhead to each cell they touch. These walks sit under match finding and grid data export, so the cost should grow in step with the number of cells or elements. What is visited, and in which order, must stay the same. One difference is wanted: an element walk should cover the elements registered when it starts, even if a visitor adds or deletes some along the way.

The worst cost is in the Accept overload that takes an ElementVisitorInterface. It loops from 0 to the number of entries in elementByTokenMap and fetches each one with ElementAt(i). A dictionary has no positional access, so that call starts a fresh enumeration and steps forward until it reaches position i. The loop looks linear but is quadratic in the number of registered elements, and every step also creates an enumerator that becomes garbage.

With 81 elements registered, position 0 costs one step, position 1 costs two, and the last costs 81. That adds up to 3321 steps to visit 81 elements, with 81 enumerators thrown away. The comment in that method says elements taken off the board can still be in the map, so the entry count can exceed what is in play, and the wasted work grows with it.

The cell walks have a milder form of the same habit. ForEachTop, GetTopElements, TopElementsAccept and the cell Accept all hold a List<Cell>, yet they use the LINQ Count() and ElementAt(i) on it. For a list these do not enumerate, but each call still goes through an extension method, a type test and an interface call to reach something the list offers directly. ForRandomCell pays the same for each shuffled position.

The third source is getCell, which reads its slot with cellArray.GetValue and casts the result back to Cell. GetValue is the untyped Array entry point: it checks the array's shape at run time and returns object. The field is used here as an array of cells, so a plain index expression gives the same reference without the cast. toCellData reads its own slot this way too and then calls getCell for the neighbours of each position, eight times, so a single export makes a lot of these reads.

These paths matter because they run often. ElementMatchesFinder calls TopElementsAccept on the grid, so the top-element walk sits under match finding, and GridLayoutAssembler calls Accept to gather a layout. I expect match checks to repeat many times while the board looks for a possible move, though how often depends on code that still has to be checked.

For the element walk I copy the map's values once into an array of exactly Count entries and then index that array. The copy is one pass in the dictionary's own enumeration order, which is the order ElementAt follows, so an undisturbed walk visits the same elements in the same sequence. For 81 elements that is 81 copies and 81 visits instead of 3321 steps, and one allocation instead of 81.

The obvious alternative is a foreach straight over elementByTokenMap.Values, which needs no array. I reject it because a visitor receives live elements and may well cause one to be registered or deleted, and changing a dictionary during a foreach can invalidate the enumerator and throw. A scratch list kept in a field would save the allocation too, but a visitor that starts another walk on the same grid would overwrite it halfway through. A local array has neither problem.

The copy does change one behaviour, and I think for the better. Suppose A, B and C are registered and the visitor deletes A while visiting it. Today the limit t stays at 3 but the map shrinks to B and C, so position 1 is now C, B is never visited, and position 2 throws an ArgumentOutOfRangeException. With the copy, the walk goes A, B, C and ends normally.

The opposite case, where the visitor deletes C before its turn, is covered by the holder test. I keep the test inside the loop, evaluated when the element comes up, and do not filter while copying. Deleting an element probably resets its holder, as the comment about elements taken off the board suggests, so C is skipped. An element registered during the walk is not in the copy and waits for the next walk, which gives visitors one simple rule.

For the cell walks I use the list's Count property and its indexer. I also drop the null test on each cell, because getActiveCells adds a cell to activeCells only after checking that it is not null. I write that down as a comment where the list is filled, since the walks now rely on it. ForRandomCell follows the same reasoning: its condition becomes simply whether visit returned false.

The bounds of those loops stay as they are. The count is still read once at the start, and ForEachTop still stops when cont turns false. If three cells hold a tile, nothing and another tile, and visit returns true and then false, both versions call it twice, for the first and third cells. In GetTopElements I fold the two nested conditions into one, with the element's null test first, so match never receives a null, and a null match still accepts everything.

In getCell the hasCell check stays ahead of the read, so an index off the board never reaches the array, and a dropped cell still comes back as null from its slot. In toCellData the slot read feeds isHole exactly as before; only the declared type goes from object to Cell. getActiveCells likewise reads the length and the slots directly. That method fills the list only while it is empty, so the gain there is small, but it would be odd to leave it as the one walk still reading the array through LINQ.

I leave the shuffle in ForRandomCell alone. Drawing positions lazily would help a visitor that stops early, but it would draw a different sequence of random numbers and so change which cells come up for a given seed. The top-element lookup for each cell also stays: replacing it would mean a second index to keep in step with every placement and removal, which is a much larger risk than this change should carry.

A test should pin down the order and the set of elements visited on a board with a few holes, for both Accept overloads and for TopElementsAccept. It should check that ForEachTop stops at the first false, and that GetTopElements with a null match returns every top element. The most valuable cases are a visitor that deletes the element it is on, one that deletes a later element, and one that registers a new element mid-walk; in each, the walk should finish without an exception. I would not assert on timings, since they vary by machine.

@@ -178,8 +178,7 @@
         Shuffle(indexes);
         foreach (int index in indexes)
         {
-            Cell cell = cells.ElementAt(index);
-            if (cell != null && !visit(cell))
+            if (!visit(cells[index]))
             {
                 break;
             }
@@ -194,9 +193,10 @@
 		// counts only non-null cells: with nine slots of which two are null, activeCells gets
 		// seven cells and activeCellsIndex holds 0 to 6, in column-major order.
 		if( activeCells.Count == 0 && cellArray != null){
-			int total = cellArray.Count();
+			// Holes are left out here, so walks over the list index it without a null check.
+			int total = cellArray.Length;
 	        for(int i=0, j=0; i<total; i++){
-	            Cell cell = cellArray.ElementAt(i);
+	            Cell cell = cellArray[i];
 	            if(cell != null){
 					activeCells.Add(cell);
 					activeCellsIndex.Add(j);
@@ -218,13 +218,10 @@
 
         List<Cell> cells = getActiveCells();
         bool cont = true;
-        for(int i=0, c=cells.Count(); cont && i<c; i++){
-            Cell cell = cells.ElementAt(i);
-            if(cell != null){
-                IElement element = getTopElement(cell);
-                if(element != null){
-                    cont = visit(element);
-                }
+        for(int i=0, c=cells.Count; cont && i<c; i++){
+            IElement element = getTopElement(cells[i]);
+            if(element != null){
+                cont = visit(element);
             }
         }
 	}
@@ -252,15 +249,10 @@
 
         list.Clear();
         List<Cell> cells = getActiveCells();
-        for( int i=0, c=cells.Count(); i<c; i++){
-            Cell cell = cells.ElementAt(i);
-            if(cell != null){
-                IElement element = getTopElement(cell);
-                if(element != null){
-                    if(match==null || match(element)){
-                        list.Add(element);
-                    }
-                }
+        for( int i=0, c=cells.Count; i<c; i++){
+            IElement element = getTopElement(cells[i]);
+            if(element != null && (match==null || match(element))){
+                list.Add(element);
             }
         }
 	}
@@ -412,7 +404,7 @@
 		// hasCell only checks bounds, so for a dropped cell this reads the null slot; a null
 		// result therefore means either off the board or a hole.
 		if(hasCell(row, column)) {
-            cell = cellArray.GetValue(ToArrayIndex(row, column)) as Cell;
+            cell = cellArray[ToArrayIndex(row, column)];
         }
 
 		return cell;
@@ -502,7 +494,7 @@
             {
                 // Reads the raw slot rather than getCell, so a null here is exactly the hole flag
                 // for this position.
-                object cell = cellArray.GetValue(ToArrayIndex(rc));
+                Cell cell = cellArray[ToArrayIndex(rc)];
                 CellData data = new CellData();
                 data.rc = rc;
                 data.isHole = (cell == null);
@@ -934,13 +926,10 @@
         if (elementVisitor == null) return;
 
         List<Cell> cells = getActiveCells();
-        for(int i=0, c=cells.Count(); i<c; i++){
-            Cell cell = cells.ElementAt(i);
-            if(cell != null){
-                var element = getTopElement(cell);
-                if (element != null){
-                    element.Accept(elementVisitor);
-                }
+        for(int i=0, c=cells.Count; i<c; i++){
+            var element = getTopElement(cells[i]);
+            if (element != null){
+                element.Accept(elementVisitor);
             }
         }
     }
@@ -951,11 +940,8 @@
 	    if (cellVisitor == null) return;
 
         List<Cell> cells = getActiveCells();
-        for( int i=0, c=cells.Count(); i<c; i++){
-            Cell cell = cells.ElementAt(i);
-            if(cell != null){
-                cell.Accept(cellVisitor);
-            }
+        for( int i=0, c=cells.Count; i<c; i++){
+            cells[i].Accept(cellVisitor);
         }
 	}
     // Passes an elementvisitor to every element in the Grid.
@@ -965,12 +951,15 @@
         // off the board but still in the map have an invalid holder and are skipped.
         if (elementVisitor == null) return;
 
-        for( int i=0, t=elementByTokenMap.Count(); i<t; i++){
-            IElement element = elementByTokenMap.ElementAt(i).Value;
-            if (element != null){
-                if(element.Holder.IsValid()){
-                    element.Accept(elementVisitor);
-                }
+        // The values are copied once up front: looking entries up by position would enumerate the
+        // map again for each element, and a visitor may add or delete elements during the walk.
+        // The holder is tested when an element's turn comes, so one removed meanwhile is skipped.
+        IElement[] elements = new IElement[elementByTokenMap.Count];
+        elementByTokenMap.Values.CopyTo(elements, 0);
+        for( int i=0, t=elements.Length; i<t; i++){
+            IElement element = elements[i];
+            if (element != null && element.Holder.IsValid()){
+                element.Accept(elementVisitor);
             }
         }
     }
